The boss tests only check the health bar's growth and the floor's camera shake at the moment they happen. Nothing checks that this per-frame work stops afterwards. A regression that keeps scaling the bar or re-firing the impulse on every frame, or every few seconds, would still pass. The tests should catch that.

In the Phase 1 test, the health bar's x scale is checked twice: once while it grows, and once in the range 1.1 to 1.12 a second later. After that the test runs three more seconds but looks only at the finger's y position. If the grow loop never finishes, the bar could keep creeping past its target, and it would grow again on every frame. No assertion would notice. The Floor test is similar. It checks `impulseCount` equal to 1 at 3.1 s and then only looks at `floor.activeSelf`. A timer that re-arms itself would shake at 3, 6 and 9 s and give a count of 3 at 9.9 s. That is wasted work on every frame and repeated camera shakes, and the test would stay green.

I want assertions that show these frame-driven paths settle. I could instrument the components and count their Update calls. That would tie the tests to the internals. The observable results are enough here: the bar's scale stops changing and the impulse count stays fixed. Both are already exposed through what the tests read, so no new hooks are needed.

For Phase 1, after the existing 3 s run I re-check that the scale is still within 1.1 to 1.12, that the particles are off and that time is running. Then I record the scale and run one more second. The value must be exactly equal. If growth has stopped, nothing writes to `localScale`, so exact float equality is safe. For example, if the bar stopped at 1.1, a loop that still adds per frame would push it well past 1.12 after four seconds, and the new checks fail. With the present behaviour the value stays put and they pass. For the Floor test, I assert a count of 1 at 9.9 s. I also run five seconds past the switch-off and require the count to still be 1 with the floor still inactive. Under a timer that repeats every 3 s, the 9.9 s check would read 3.

None of the existing checks are loosened. The finger assertion keeps its place, and the existing comments stay accurate. The new comments describe only the added checks.

@@ -106,6 +106,13 @@
         // still lie between -3.5 and -1.
         Host.Run(3f);
         Assert.InRange(boss.fingers[0].transform.position.y, -3.5f, -1f);
+        // Once the bar reaches its target, its per-frame growth must stop. Three more seconds
+        // leave the x scale in range, the particles stay off, and another second changes nothing.
+        Assert.InRange(boss.healthBar.transform.localScale.x, 1.1f, 1.12f);
+        Assert.True(!boss.GetComponent<ParticleSystem>().isPlaying && Time.timeScale == 1);
+        var settled = boss.healthBar.transform.localScale.x;
+        Host.Run(1f);
+        Assert.Equal(settled, boss.healthBar.transform.localScale.x);
     }
 
     [Fact]
@@ -128,8 +135,13 @@
         // 9.9 s and 10.1 s bracket 3 + 7 = 10 s, when the floor is switched off.
         Host.Run(6.8f);
         Assert.True(floor.activeSelf);
+        // The shake is a one-off. The per-frame timer must not fire again on later frames or
+        // repeat every 3 s, so the count is still 1 at 9.9 s and long after the floor is off.
+        Assert.Equal(1, impulse.impulseCount);
         Host.Run(0.2f);
         Assert.False(floor.activeSelf);
+        Host.Run(5f);
+        Assert.Equal((1, false), (impulse.impulseCount, floor.activeSelf));
     }
 
     [Fact]
